The SLS service timeout can only be set in the application config, which everyone running that installation shares. Let an SLS_SERVICE_TIMEOUT environment variable take precedence, so one slow machine or session can be tuned alone. Unusable values should be ignored, leaving the config in charge.

GetServiceTimeOut has one source today: it looks up SlsServiceTimeOut in ConfigurationManager.AppSettings and starts from -1, which means "not configured". Anyone who needs a longer wait on a single machine or in a single session therefore has to alter the application config, which affects everybody using that installation and is probably not writable for ordinary users. Nothing at present lets the environment influence the value.

I check the environment variable first and return early when it holds a usable number. The alternative is to merge both sources into serviceTimeout further down, but that would tangle the new rule with the existing config handling, whose results I want to keep exactly as they are. With an early return, the config lookup and the -1 starting value stay untouched whenever the variable does not apply. The name sits in a constant beside SLS_SERVICETIMEOUT_KEY, so the two names for the same setting are found together. Because the same method returns both, the variable has to be given in whatever unit the config setting uses.

Only a positive whole number counts as an override. Environment.GetEnvironmentVariable gives null when the variable is missing, and int.TryParse returns false for null, for an empty string and for text such as "abc", so no separate check is needed. Zero and negative numbers do parse, but I reject them: -1 already has a meaning here, and a zero timeout is unlikely to be what anyone wants from an override. The summary comment names the application config as the only source, so it has to change too.

With the variable set to "60" and the config holding "30", the present code ignores the variable and works from "30"; the new code returns 60 without consulting the config. With the variable set to "abc" or "0", the new code goes on to the config lookup as it does now. Tests should pin down those cases, plus an unset variable with no config entry, which should still give -1.

@@ -24,6 +24,8 @@
         const string PRODUCT_VERSION_DEFAULT = "2011.00";
 
         const string SLS_SERVICETIMEOUT_KEY = "SlsServiceTimeOut";
+        // Environment variable that takes precedence over the config setting above.
+        const string SLS_SERVICETIMEOUT_VARIABLE = "SLS_SERVICE_TIMEOUT";
         internal const string ENTITLEMENT_PROPERTY_KEY_TEL = "sage.telephone";
         internal const string ENTITLEMENT_PROPERTY_KEY_BUSINESSNAME = "sage.businessName";
         internal const string ENTITLEMENT_PROPERTY_KEY_POSTCODE = "sage.postcode";
@@ -87,11 +89,21 @@
         }
 
         /// <summary>
-        /// Gets the SLS server timeout parameter from the application config.
+        /// Gets the SLS server timeout parameter from the SLS_SERVICE_TIMEOUT environment variable,
+        /// or from the application config when the variable holds no positive whole number.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The timeout, or -1 when neither source is set</returns>
         public static int GetServiceTimeOut()
         {
+            // A missing, unparsable, zero or negative override is ignored and the config decides.
+            string overrideText = Environment.GetEnvironmentVariable(SLS_SERVICETIMEOUT_VARIABLE);
+            int overrideTimeout;
+
+            if (int.TryParse(overrideText, out overrideTimeout) && overrideTimeout > 0)
+            {
+                return overrideTimeout;
+            }
+
             object timeOutObj = ConfigurationManager.AppSettings[SLS_SERVICETIMEOUT_KEY];
             // -1 means "not configured"; the caller then leaves the service timeout at its
             // default.
